The weapon's look sway and sprint-pose blend behave differently depending on frame rate. Mouse look sway is driven by raw per-frame mouse deltas. The same hand movement therefore sways the weapon less at high frame rates and hits the clamp sooner at low ones.

The sprint blend snaps to its end values regardless of which way it is heading. When the per-frame step is very small, the blend can snap back to where it started and never move. At low enter or exit speeds, higher frame rates make this worse.

Both effects should look the same at any frame rate. Tuning at 60 fps should stay as it is today.

The viewmodel is meant to be frame-rate independent. Every easing in this area uses 1 - exp(-k·dt): the root return, the kick decays and the sprint blend. Two things break that promise. One is the input feeding the look sway. The other is the end-snapping in UpdateSprintPoseBlend.

Look sway first. ApplyProceduralMotion reads Input.GetAxisRaw("Mouse X") and "Mouse Y" and clamps each to ±2. It negates X and eases lookSway toward that target with swayT = 1 - exp(-swayReturnSpeed·dt). The easing is fine. The target is not. A raw mouse axis reports movement accumulated since the previous frame, so it is a per-frame delta, not a rate.

Take one steady hand motion that produces a delta of 2 per frame at 60 fps. At 240 fps the same motion reports about 0.5 per frame. At 30 fps it reports about 4, which the ±2 clamp cuts back to 2. The eased lookSway settles near its target, so the sway depth follows the per-frame delta. The weapon barely trails the view on a fast monitor, and at low frame rates the clamp cuts off large turns sooner.

UpdateViewmodel is driven with Time.deltaTime, so the rest of the layer already runs on real frame timing. What is missing is converting the mouse delta into something that does not depend on frame length.

I will scale the raw delta by a reference frame time divided by the actual frame time, and then apply the same ±2 clamp. I pick 1/60 s as the reference. At exactly 60 fps the factor is 1 and the sway is identical to today, so swayPositionAmount, swayRotationAmount and the ±2 clamp keep their tuned meaning.

Worked through: a raw 0.5 at 240 fps becomes 0.5 × (1/60)/(1/240) = 2, where today it stays 0.5. A raw 3 at 30 fps becomes 1.5, where today the clamp turns it into 2. A raw 2 at 60 fps stays 2 either way.

For the frame time I use Time.unscaledDeltaTime rather than the scaled dt passed in. The mouse delta covers real elapsed time, whatever the time scale is. Normalising by scaled time would double the apparent look speed under half-speed slow motion. Under a zero time scale it would divide by zero.

The easing itself still uses the scaled dt, as it does now. With time stopped, swayT is 0 and lookSway stays put, which matches how every other layer freezes. If the unscaled frame time is ever zero or negative, I return 0 instead of dividing. That only sets a zero target, and with a nonzero swayT it merely eases the sway toward rest.

I put this in a small helper that reads one axis. It also keeps the mobile-controls rule: when MobileControlsUI.Active is true, the helper returns 0, exactly as the two inline conditionals do today.

I considered a simpler fix: scale the clamp bounds by frame time and leave the delta alone. That fixes the clamp but not the smaller deltas at high frame rates, so the delta itself has to be normalised. I also considered feeding a per-second rate and retuning the sway amounts. That changes every tuned value, whereas normalising to a 60 Hz frame keeps them.

Now the sprint blend. UpdateSprintPoseBlend computes returnT = 1 - exp(-max(0.01, speed)·dt), lerps sprintPose01 toward a target of 0 or 1, and then snaps. Anything below 0.001 becomes 0 and anything above 0.999 becomes 1, whatever the target is.

The snap exists so the "<= 0" early return in ApplySprintPoseBlend can fire. It ignores direction, though. When returnT is below 0.001, a blend sitting at 1 with a target of 0 moves to something above 0.999 and is snapped straight back to 1. Every following frame does the same, so the pose stays pinned at full sprint after sprinting ends. The same happens in reverse: a blend at 0 trying to enter rises by less than 0.001 and is snapped back to 0, so it never starts.

With the speed at its 0.01 floor and dt = 1/60, returnT ≈ 0.000167. The exit step lands on about 0.99983, which snaps to 1, so the blend is stuck. The condition is roughly speed·dt < 0.001. At 60 fps that means speeds below about 0.06. At 240 fps it means speeds below about 0.24. This is a frame-rate dependence too: the same inspector values work on one machine and lock up on a faster one.

The fix is to snap only toward the current target. If |sprintPose01 - target| < 0.001, the blend takes the target. A blend heading toward 0 still snaps to 0 below 0.001, so the early return still fires. A blend heading toward 1 still snaps to 1 above 0.999.

A blend just leaving an end is now left where the lerp put it. In the example above it sits at 0.99983 and keeps sliding toward 0 on later frames instead of being thrown back. At normal speeds, where a single step is far larger than 0.001, the behaviour is unchanged. I rewrite the comment above the snap to say this. I also add a sentence to the file header noting that look sway reads frame-time-normalised deltas, since the header describes the smoothing as frame-rate independent.

Callers are unaffected. UpdateViewmodel and ResetReloadPartTransformsOnly keep their signatures, and nothing outside reads the sway values directly.

For tests, I would pin these cases. At a 60 Hz frame, a raw delta passes through unchanged. A raw 0.5 at 240 fps reads as 2, and a raw 3 at 30 fps reads as 1.5. With mobile controls active the axis reads 0, and a zero frame time also gives 0.

For the blend, start sprintPose01 at 1 with the exit speed at the 0.01 floor. Step it at 1/240 s and check that it strictly decreases every frame and eventually reaches exactly 0. The mirror case starts at 0 and checks that it eventually reaches exactly 1.

@@ -2,7 +2,8 @@
  * Poses the first-person weapon model each frame. UpdateViewmodel builds a target local pose in
  * layers (base pose, sprint blend, reload motion, bob and look sway, wall obstruction, then
  * additive movement and shot kicks) and eases viewmodelRoot toward it with frame-rate-independent
- * exponential smoothing. UpdateMovementWeaponFeedback watches the controller for sprint, slide,
+ * exponential smoothing. Look sway reads mouse deltas normalized to the real frame time, so its
+ * depth is frame-rate independent too. UpdateMovementWeaponFeedback watches the controller for sprint, slide,
  * jump and landing transitions and adds impulses to movementKickPosition/Euler, which decay each
  * frame and are read by UpdateViewmodel. Reload visuals run on normalized time since
  * reloadStartedAt. Magazine, bolt, hands and arms are reset to stored base poses each frame before
@@ -177,15 +178,14 @@
         float speed = sprintPoseActive ? sprintPoseEnterSpeed : sprintPoseExitSpeed;
         float returnT = 1f - Mathf.Exp(-Mathf.Max(0.01f, speed) * dt);
         sprintPose01 = Mathf.Lerp(sprintPose01, target, returnT);
-        // Snapping near the ends lets ApplySprintPoseBlend's "<= 0" early return fire, instead of
-        // the value creeping toward zero forever.
-        if (sprintPose01 < 0.001f)
-        {
-            sprintPose01 = 0f;
-        }
-        else if (sprintPose01 > 0.999f)
-        {
-            sprintPose01 = 1f;
+        // Snapping near the target lets ApplySprintPoseBlend's "<= 0" early return fire, instead of
+        // the value creeping toward zero forever. Only the end the blend is heading for snaps: when
+        // speed × dt is tiny, a blend just leaving 1 (or 0) moves by less than 0.001 in a frame, and
+        // snapping it back to where it started would pin it there for as long as frames stay that
+        // short.
+        if (Mathf.Abs(sprintPose01 - target) < 0.001f)
+        {
+            sprintPose01 = target;
         }
     }
 
@@ -208,6 +208,25 @@
         if (t <= start) return 0f;
         if (t >= end) return 1f;
         return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, end, t));
+    }
+
+    const float LookSwayReferenceFrameTime = 1f / 60f;
+
+    /// <summary>
+    /// Reads one mouse look axis as the delta it would have produced over a 60 Hz frame, clamped
+    /// to ±2. Raw mouse axes report movement since the previous frame, so the same hand speed
+    /// reads smaller at high frame rates and larger at low ones; scaling by the real frame time
+    /// removes that. Example: a raw 0.5 at 240 fps reads as 2, and a raw 3 at 30 fps as 1.5.
+    /// Unscaled time is used because the mouse delta covers real time, not game time. Returns 0
+    /// while mobile controls are active, so touch look produces no sway.
+    /// </summary>
+    float ReadLookSwayAxis(string axis)
+    {
+        if (MobileControlsUI.Active) return 0f;
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime <= 0f) return 0f;
+        float delta = Input.GetAxisRaw(axis) * (LookSwayReferenceFrameTime / frameTime);
+        return Mathf.Clamp(delta, -2f, 2f);
     }
 
     /// <summary>
@@ -629,14 +648,15 @@
         targetPosition += new Vector3(horizontalWave * bobPosX, Mathf.Abs(verticalWave) * bobAmount, 0f);
         targetEuler += new Vector3(verticalWave * bobAmount * 30f, horizontalWave * bobEulerY, -horizontalWave * bobEulerZ);
 
-        // Raw mouse deltas are clamped to ±2 and ignored while mobile controls are active, so
-        // touch look produces no sway.
-        float lookX = MobileControlsUI.Active ? 0f : Mathf.Clamp(Input.GetAxisRaw("Mouse X"), -2f, 2f);
-        float lookY = MobileControlsUI.Active ? 0f : Mathf.Clamp(Input.GetAxisRaw("Mouse Y"), -2f, 2f);
+        // Mouse deltas are normalized to a 60 Hz frame and clamped to ±2, so the sway depth does
+        // not depend on frame rate. They are ignored while mobile controls are active, so touch
+        // look produces no sway.
+        float lookX = ReadLookSwayAxis("Mouse X");
+        float lookY = ReadLookSwayAxis("Mouse Y");
         Vector2 targetSway = new Vector2(-lookX, lookY);
         float swayT = 1f - Mathf.Exp(-swayReturnSpeed * dt);
-        // The sway target is the clamped look delta, with X negated so the weapon trails
-        // horizontal look. It is eased with the same exponential factor as the other layers.
+        // The sway target is the normalized, clamped look delta, with X negated so the weapon
+        // trails horizontal look. It is eased with the same exponential factor as the other layers.
         lookSway = Vector2.Lerp(lookSway, targetSway, swayT);
 
         float aimSwayScale = aiming ? 0.35f : 1f;
